In the place resource panel, the action button only ever shows the action's name. Players cannot see how many gatherings are left at this spot, and the button looks the same when another gathering is not possible.

Show the remaining whole count beside the action name, and make the label look visibly different while gathering is blocked, whether by requirements or by an exhausted resource. The blocked colour should be adjustable in the inspector. A resource with no entry in the place's list keeps the plain name. The rules for when gathering is allowed must not change.

The panel already knows everything the player wants to know; it just never puts it on the button. Show writes placeResourceData.Action into actionBtnText once, and that is all the label ever says. CheckBtnState works out whether another gathering is allowed and stores the answer in actConform, with a reason in notConformStr, but it changes nothing on screen. A player therefore has to press the button to learn that the place is used up, which is a poor way to plan a trip.

There are two separate facts to display. One is the stock, the hValue of the resList entry at resListIndex. The other is whether the action is allowed, which also depends on the Require string. A count alone would not cover the second: a place can have plenty left while the player lacks what a gathering needs. So I want the count in the text and the allowed state in the colour, and both have to come from the values the panel itself acts on.

The stock needs some care because it is compared with 1f in DoAction, so it is probably a float and may hold a fraction. Printing it raw could give something like 2.4, and rounding could promise a gathering that DoAction then refuses. Flooring matches the rule in force: DoAction needs at least 1 and takes exactly 1, so the floored value is the number of gatherings the stock still supports. I also clamp at zero so that a negative stock never reaches the label.

That reading goes into one helper, GetRemainCount, which returns -1 when resListIndex is negative. DoAction and CheckBtnState each do the same long lookup today, and a third copy for the label would be one more place to drift. With the helper, DoAction asks for a count of at least 1, and CheckBtnState treats a count of exactly 0 as exhausted. Both are equivalent to the present tests: flooring cannot move a value across 1, and the clamp turns everything below 1 into 0, while -1 satisfies neither condition, just as a negative index skips both checks now.

Take a stock of 2.4 with the requirements met. Today the label is just the action name. With the new lines GetRemainCount gives 2, the label becomes the name followed by " (2)", and the normal colour stays. Now take 0.4. Today CheckBtnState clears actConform and sets the tip text, yet the label looks no different. Afterwards the count is 0, the same flag and tip are set, and the label ends in " (0)" in the blocked colour.

The label has to be refreshed whenever the state is, so UpdateActionBtn runs straight after CheckBtnState inside UpdateUI, under the same isShowThings guard. That keeps it away from the mode that only lists a set of things. The assignment in Show then becomes redundant, because the label is written in one place. This relies on Show finishing with UpdateUI, which the panel needs anyway for its button state to be right. The order matters too: reading the count after a gathering means the number is what is left, not what was there before.

I considered setting interactable to false on the button when the action is blocked. That would give a greyed look for free, but it would also swallow the press, and notConformStr only has value if a press can still show it. Colouring the text keeps the button pressable and the explanation reachable.

For the colours, the blocked one is a public field with a grey default, so a scene without a stored value should pick up that default and a designer can tune it. The normal one should stay whatever the Text already uses, so I do not want a second setting that might overrule the scene. I take it in Awake and not in Start, because the panel is a public member of UICtrl and could be opened by other code before its first Start. With an active object, Awake has already run by then.

The count is appended with plain parentheses and digits, so no new localisation key is required. The text passed to UseTime still comes from placeResourceData.Action, so the time message does not pick up the number. The one thing to look at in the scene is whether the longest action name plus a count still fits the button, since I can only guess at the width.

A test should pin the boundaries: stocks of 1, 0.4 and 0 should give 1, 0 and 0, and a negative index should give the bare name. It should also check that unmet requirements colour the label while the count stays positive, and that the normal colour returns once they are met. Finally, gathering with a stock of exactly 1 must still succeed once and then be refused with the same tip as today.

@@ -21,6 +21,15 @@
     public Text actionBtnText;
     public GameObject uiPlaceResourceRoot;
     public Transform itemGridTsf;
+    /// <summary>
+    /// Colour of the action label while another gathering is not possible.
+    /// </summary>
+    public Color actionBlockedColor = Color.gray;
+
+    /// <summary>
+    /// Colour the action label has in the scene, used while gathering is possible.
+    /// </summary>
+    Color actionNormalColor;
 
     /// <summary>
     /// Widget pool built up over time; entries past the current fill count are hidden rather than
@@ -59,6 +68,12 @@
     public bool IsShow()
     {
         return uiPlaceResourceRoot.activeSelf;
+    }
+
+    void Awake()
+    {
+        // Taken before Start, because the panel may be shown before its first Start.
+        actionNormalColor = actionBtnText.color;
     }
 
     void Start()
@@ -84,7 +99,6 @@
         isShowThings = false;
 
         placeResourceData = Singleton<DBManager>.Instance.GetPlaceResourceData(placeResourceId);
-        actionBtnText.text = placeResourceData.Action;
         // Must be set before DoAction, which indexes resList with it.
         resListIndex = Singleton<GlobalFunction>.Instance.HKeyValueListIndex(placeResourceId, Singleton<GameManager>.Instance.PlayerData.placeDataDic[placeId].resList);
 
@@ -120,6 +134,7 @@
         if (!isShowThings)
         {
             CheckBtnState();
+            UpdateActionBtn();
         }
 
         UpdateItem();
@@ -240,10 +255,25 @@
         }
     }
 
+    /// <summary>
+    /// Whole gatherings left for this resource, or -1 if it has no entry in the place's resList.
+    /// </summary>
+    int GetRemainCount()
+    {
+        if (resListIndex < 0)
+        {
+            return -1;
+        }
+
+        // A gathering needs a full unit, so 2.4 counts as 2 and anything below 1 as 0.
+        float remain = Singleton<GameManager>.Instance.PlayerData.placeDataDic[placeId].resList[resListIndex].hValue;
+        return Mathf.Max(0, Mathf.FloorToInt(remain));
+    }
+
     void DoAction()
     {
         // Gathers only while at least one unit remains, and uses up one unit each time.
-        if (resListIndex >= 0 && Singleton<GameManager>.Instance.PlayerData.placeDataDic[placeId].resList[resListIndex].hValue >= 1f)
+        if (GetRemainCount() >= 1)
         {
             Singleton<GameManager>.Instance.PlayerData.placeDataDic[placeId].resList[resListIndex].hValue--;
 
@@ -340,13 +370,30 @@
             Singleton<GlobalFunction>.Instance.GetRequireItemDesc(placeResourceData.Require, true, false, out actConform, out notConformStr);
         }
 
-        if (actConform && resListIndex >= 0)
-        {
-            if (Singleton<GameManager>.Instance.PlayerData.placeDataDic[placeId].resList[resListIndex].hValue < 1)
-            {
-                notConformStr = Singleton<Localization>.Instance.GetString("tip_total_count_not");
-                actConform = false;
-            }
-        }
+        if (actConform && GetRemainCount() == 0)
+        {
+            notConformStr = Singleton<Localization>.Instance.GetString("tip_total_count_not");
+            actConform = false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the action name and remaining count on the button; relies on actConform, so it must
+    /// run after CheckBtnState.
+    /// </summary>
+    void UpdateActionBtn()
+    {
+        int remain = GetRemainCount();
+        if (remain >= 0)
+        {
+            actionBtnText.text = placeResourceData.Action + " (" + remain + ")";
+        }
+        else
+        {
+            actionBtnText.text = placeResourceData.Action;
+        }
+
+        // The button stays pressable when blocked, so that a press can still explain why.
+        actionBtnText.color = actConform ? actionNormalColor : actionBlockedColor;
     }
 }
